A line header can only be moved into its "use default" state by hand. A new LineHeader starts with DataType 0, PatternMode 0 and an empty Pattern, and OverrideCount reports 3 for it. To get a header that overrides nothing, every caller has to know the magic values: -100 for the numeric settings, "##USE_DEFAULT_PROPERTY##" for Pattern and -1 for PatternAllowOverride. It also has to set each one. The class should offer a way to clear its overrides, and a way to create a header for a field that overrides nothing. The markers should be readable by name instead of repeated as literals.

Today the "don't override" markers appear as bare literals. OverrideCount compares m_datatype and m_patternmode against -100 and m_pattern against "##USE_DEFAULT_PROPERTY##". The field initialiser for m_internalvalidationlevel uses -100 on its own. The comment on m_patternallowoverride says -1 means "use default". The class has no way to put itself into the state that OverrideCount treats as "nothing overridden". A fresh instance reports 3 because its defaults are 0, 0 and "". That fact is documented, but nothing helps a caller get to 0.

Callers in the profile editor build headers with new LineHeader() and then assign fields one by one. A test builds one with an object initialiser and DataType = 2. Any of them that wants a plain, non-overriding header has to repeat the magic values. Spreading those literals across forms is exactly how one of them ends up wrong.

I want the markers to exist once, as public constants on the class: DontOverride = -100, UseDefaultPattern for the pattern marker, and UseDefaultAllowOverride = -1. OverrideCount switches to the constants. Its comparisons stay the same, so its results do not change. The initialiser of m_internalvalidationlevel uses DontOverride as well, so its existing "starts at -100" comment remains true. Constants are not data members, so the data contract and whatever is stored with it are untouched.

On top of that come two small additions. ResetToDefaults sets DataType, PatternMode and InternalValidationLevel to DontOverride, Pattern to UseDefaultPattern and PatternAllowOverride to UseDefaultAllowOverride. It leaves Name, DisplayName, Hidden, ReadOnlyData and Flags alone, because those are identity or display settings with no "use default" marker. A static CreateDefault(name, displayName) builds a new header, sets the two names and calls ResetToDefaults.

I considered changing the constructor or the field initialisers so that a new header already starts in the default state. That would change what new LineHeader() yields. The entry dialog is handed a fresh instance and probably relies on DataType and PatternMode starting at 0. The documented fact that a fresh instance counts 3 overrides would also become false. Keeping the constructor as it is and adding an explicit reset and a factory changes nothing for current callers.

PatternAllowOverride is not part of OverrideCount, but I include it in the reset. Its own comment names -1 as "use default", and a header that "overrides nothing" should not quietly forbid user overrides with 0. I say so in the method's comment, so nobody expects the count to reflect it.

Take a fresh instance. Today and afterwards, OverrideCount returns 3. After ResetToDefaults it returns 0, because all three compared values now equal their markers. Take a header created with DataType = 2 and Pattern = "abc". OverrideCount is 3. After the reset, DataType is -100, Pattern is the marker and the count is 0, while Name stays "Qty" or whatever it was. CreateDefault("Qty", "Quantity") gives a header whose OverrideCount is 0, with InternalValidationLevel -100 and PatternAllowOverride -1.

There is one edge case worth recording but not fixing here. PatternMode carries no DataMember, so after a serialization round trip a reset header comes back with PatternMode 0, and OverrideCount reports 1. Adding the member would change the stored format, so that stays as it is. Copy already carries PatternMode over, and a copied reset header keeps a count of 0. A test should pin down four things: a reset header has a count of 0, the non-marker fields survive a reset, CreateDefault sets both names, and a fresh instance still reports 3.

@@ -6,6 +6,19 @@
   [DataContract]
   public class LineHeader
   {
+    /// <summary>
+    /// "Don't override" marker for DataType, PatternMode and InternalValidationLevel.
+    /// </summary>
+    public const int DontOverride = -100;
+    /// <summary>
+    /// Marker in Pattern meaning the field's default pattern is used.
+    /// </summary>
+    public const string UseDefaultPattern = "##USE_DEFAULT_PROPERTY##";
+    /// <summary>
+    /// "Use default" marker for PatternAllowOverride.
+    /// </summary>
+    public const int UseDefaultAllowOverride = -1;
+
     private string m_name = ""; //pseudo field name i.e. 'svrlinkpname'
     private string m_displayname = ""; //display name i.e. 'Server Link Name'
     private int m_datatype; //classic db data type, ODBC mappings i.e. -100 is don't override
@@ -13,7 +26,7 @@
     /// Starts at -100, the "don't override" value, while DataType and PatternMode start at 0 and so
     /// count as overrides in OverrideCount.
     /// </summary>
-    private int m_internalvalidationlevel = -100; //rarely used: 0 --> validate against raw text value 1-->val against value mapping
+    private int m_internalvalidationlevel = DontOverride; //rarely used: 0 --> validate against raw text value 1-->val against value mapping
     private int m_flags = 0;
     private int m_hidden = 0;
     private int m_readonlydata = 0;
@@ -114,25 +127,53 @@
     /// <summary>
     /// Counts the settings that differ from their "use default" markers: -100 for DataType and
     /// PatternMode, and "##USE_DEFAULT_PROPERTY##" for Pattern. A fresh instance returns 3, because
-    /// the defaults are 0, 0 and "".
+    /// the defaults are 0, 0 and "". After ResetToDefaults it returns 0.
     /// </summary>
     public int OverrideCount()
     {
       int o = 0;
 
-      if (m_datatype != -100)
+      if (m_datatype != DontOverride)
       {
         o++;
       }
-      if (m_patternmode != -100)
+      if (m_patternmode != DontOverride)
       {
         o++;
       }
-      if (m_pattern != "##USE_DEFAULT_PROPERTY##")
+      if (m_pattern != UseDefaultPattern)
       {
         o++;
       }
       return o;
+    }
+
+    /// <summary>
+    /// Puts every setting that has a "use default" marker back to that marker, so OverrideCount
+    /// returns 0. PatternAllowOverride goes to -1 as well, though it is not counted. Name,
+    /// DisplayName, Hidden, ReadOnlyData and Flags are left as they are.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      m_datatype = DontOverride;
+      m_patternmode = DontOverride;
+      m_internalvalidationlevel = DontOverride;
+      m_pattern = UseDefaultPattern;
+      m_patternallowoverride = UseDefaultAllowOverride;
+    }
+
+    /// <summary>
+    /// Creates a line header for the given field that overrides nothing.
+    /// </summary>
+    public static LineHeader CreateDefault(string name, string displayName)
+    {
+      LineHeader h = new LineHeader();
+
+      h.Name = name;
+      h.DisplayName = displayName;
+      h.ResetToDefaults();
+
+      return h;
     }
 
     public LineHeader()
